GigE detection treats a failed read as an answer. If the transport layer node map cannot be obtained, the device type check that should back it up never runs, and a GigE camera is reported as USB3. Capability detection also settles the transport type twice, so one failed read can yield a GigE camera without a packet size, or a USB3 camera with one. Either source should be able to identify a GigE camera when the other fails, one detection should never contradict itself, and the "assuming USB3" warning should appear only when neither source gave an answer.

IsGigECamera has two ways to learn the transport type: the DeviceType entry in the transport layer node map, and the text of TLDevice.DeviceType as a fallback. The fallback is meant for the case where the first source gives nothing useful. As written, it loses its turn when the first source fails in one particular way, and that is the core of the problem.

The cause is where the node map is fetched. The call to GetTLDeviceNodeMap is an argument to TryDetectGigEFromNodeMap, so it is evaluated in IsGigECamera before the helper's own try block is entered. An exception inside the helper becomes false and the text check follows. An exception from fetching the node map lands in the outer catch, which warns and returns false, and the text check is skipped. Two failures of the same source therefore get opposite treatment, and the one that happens earliest is the one that gives up.

Take a GigE camera whose GetTLDeviceNodeMap throws while TLDevice.DeviceType can still be read and its text is one the fallback accepts. Under the present lines IsGigECamera returns false with the "assuming USB3" warning. DetectCapabilities then sets IsGigECamera and RequiresHeartbeatDisable to false. With the fetch handled inside the helper, the helper reports that it has no answer, the text check runs, and both properties come out true.

The wrong answer travels. CameraProperties fills its IsGigE from capabilities.IsGigECamera, and SpinnakerBufferConfiguration branches on the same property when it works out the aligned buffer size. I have not traced what happens further along, but a network camera configured as a USB one is probably hard to diagnose, because nothing fails at the point where the mistake is made.

The second weakness has the same root. DetectCapabilities calls IsGigECamera for its own isGigE and then calls GetMaxPacketSize, which runs the whole check again. Both checks talk to the device, so they can disagree. If the first succeeds and the second hits a failed read, the result has IsGigECamera true and MaxPacketSize null although the packet size node may be perfectly readable. If the first fails and the second succeeds on a camera reporting 9000, the result has IsGigECamera false next to MaxPacketSize 9000, which describes no real device.

For that I want the packet size decided by the isGigE value already in hand. I split the node read out of GetMaxPacketSize into a private ReadMaxPacketSize, and DetectCapabilities calls it only when isGigE is true. In the example above, a first answer of false now gives MaxPacketSize null, and a first answer of true goes straight to the node. MaxPacketSize can still be null on a GigE camera, but only because that node is missing or cannot be read. The public GetMaxPacketSize keeps its signature and its own check, since someone calling it alone has no earlier answer to hand over.

The smallest possible fix for the first part would be to move the fetch inside the helper and leave its bool result alone. That restores the fallback but keeps the helper saying false for two different things: the camera is not GigE, and I could not find out. The outer catch needs to know which one it was, because its warning claims that detection failed and USB3 is being assumed. When the node map was read and named another transport, nothing is being assumed, even if the text check then throws. So the helper returns a nullable bool, with null for a missing or unreadable node, a missing GigEVision entry, or an exception.

I considered letting a definite no from the node map end the check immediately. It would be tidier, but today the text check still runs after such a no and can turn it into a yes. I have no grounds in this code for deciding that this never matters for some device, so I leave that order alone. The node map's no is used only when the text check cannot be read at all, and there the returned value is false, as it is now.

The warning does change in ways someone watching the log would notice. A node map that cannot be fetched no longer produces it when the device type text is readable, because the question has then been answered. A node map that was read and said no also keeps it quiet. When neither source answers because the device type read throws too, the wording is unchanged, though the exception message in it now always comes from the device type read. In that case DetectCapabilities logs it once instead of twice, since the check runs once.

Null handling is unaffected. ThrowIfNull sits ahead of everything in IsGigECamera, GetMaxPacketSize still reaches it through that call, and the new private read is entered only after the guard has passed. If GetTLDeviceNodeMap were to return null instead of throwing, the dereference inside the helper's try would still be caught and would now count as no answer, so the text check follows as before.

Some comments have to move with the behaviour. The class header describes GetMaxPacketSize repeating the check as part of detection, which stops being true, and the remark in the catch that any failure answers false is no longer accurate either. The helper's own comment should say what null means, because the difference between null and false is the whole point of the new return type.

Tests should use a fake IManagedCamera if the interface allows it, which still has to be checked. I would pin down four cases: the node map fetch throws and the device type text says GigE, giving true; both sources throw, giving false with one warning from DetectCapabilities; the node map names another transport and the text read throws, giving false with no warning; and a camera whose node map fails only on a second fetch, where DetectCapabilities must still return the packet size. The last one guards against the double check creeping back in.

@@ -1,10 +1,11 @@
 /*
  * Probes a Spinnaker camera for transport and feature facts and packs them into a
- * CameraCapabilities value. DetectCapabilities calls each public probe and derives heartbeat
- * handling from the GigE result, while GetMaxPacketSize runs the GigE check again on its own. Each
- * probe catches its own SDK failures and answers with a conservative value, so a camera that
- * cannot be queried looks like a USB3 device without chunk data. A null camera raises
- * ArgumentNullException from every public probe.
+ * CameraCapabilities value. DetectCapabilities asks for the transport type once and derives the
+ * packet size and heartbeat handling from that one answer; GetMaxPacketSize, called on its own,
+ * makes its own GigE check. The GigE check has two sources, and a failure to read one leaves the
+ * other to decide. Each probe catches its own SDK failures and answers with a conservative value,
+ * so a camera that cannot be queried looks like a USB3 device without chunk data. A null camera
+ * raises ArgumentNullException from every public probe.
  */
 using MotionCatalyst.Logging;
 using SpinnakerNET;
@@ -27,7 +28,9 @@
             {
                 IsGigECamera       = isGigE,
                 SupportsChunkData  = SupportsChunkData(camera),
-                MaxPacketSize      = GetMaxPacketSize(camera),
+                // Decided by the transport answer above. A second GigE check could fail where the
+                // first succeeded, or the reverse, and leave the two properties contradicting.
+                MaxPacketSize      = isGigE ? ReadMaxPacketSize(camera) : null,
                 DeviceModel        = GetDeviceModel(camera),
                 MinSdkBuffers      = 10,
                 RequiresHeartbeatDisable = isGigE
@@ -49,13 +52,15 @@
     {
         ArgumentNullException.ThrowIfNull(camera);
 
+        // Direct nodemap query; null means that it gave no answer either way
+        var nodeMapAnswer = TryDetectGigEFromNodeMap(camera);
+        if (nodeMapAnswer == true)
+            return true;
+
         try
         {
-            // Direct nodemap query
-            if (TryDetectGigEFromNodeMap(camera.GetTLDeviceNodeMap()))
-                return true;
-
-            // Fallback string check
+            // Fallback string check, made both when the nodemap said no and when it could not
+            // be read
             var deviceType = camera.TLDevice.DeviceType.Value;
             var deviceTypeString = deviceType.ToString();
             // The fallback accepts the device type's text if it contains either substring, so a
@@ -64,7 +69,13 @@
         }
         catch (Exception ex)
         {
-            // Any failure answers false, which also makes GetMaxPacketSize return null.
+            // The nodemap was read and named another transport, so its answer stands and nothing
+            // is being assumed.
+            if (nodeMapAnswer == false)
+                return false;
+
+            // Neither source gave an answer. False is the conservative choice, and it also makes
+            // GetMaxPacketSize return null.
             Log.Video.Warn($"Failed to detect GigE camera type: {ex.Message}, assuming USB3");
             return false;
         }
@@ -91,9 +102,13 @@
     public static long? GetMaxPacketSize(IManagedCamera camera)
     {
         // Non-GigE cameras have no packet size, so null is returned without reading the node.
-        if (!IsGigECamera(camera))
-            return null;
+        return IsGigECamera(camera) ? ReadMaxPacketSize(camera) : null;
+    }
 
+    // Reads the node without checking the transport type; the caller has already found the camera
+    // to be GigE.
+    private static long? ReadMaxPacketSize(IManagedCamera camera)
+    {
         try
         {
             return camera.TLDevice.GevDeviceMaximumPacketSize?.Value;
@@ -118,25 +133,29 @@
         }
     }
 
-    private static bool TryDetectGigEFromNodeMap(INodeMap nodeMapTLDevice)
+    // True or false is what the nodemap says about the transport; null means it could not tell.
+    private static bool? TryDetectGigEFromNodeMap(IManagedCamera camera)
     {
         try
         {
-            // A missing or unreadable node, or a missing GigEVision entry, answers false so
-            // IsGigECamera moves on to its string check.
+            // The nodemap is fetched inside the try so that a failure here counts as no answer,
+            // like any other failed read, and IsGigECamera still makes its string check.
+            INodeMap nodeMapTLDevice = camera.GetTLDeviceNodeMap();
+
+            // A missing or unreadable node, or a missing GigEVision entry, is no answer either.
             var deviceTypeNode = nodeMapTLDevice.GetNode<IEnum>("DeviceType");
             if (deviceTypeNode == null || !deviceTypeNode.IsReadable)
-                return false;
+                return null;
 
             var gigeEntry = deviceTypeNode.GetEntryByName("GigEVision");
             if (gigeEntry == null)
-                return false;
+                return null;
 
             return deviceTypeNode.Value == gigeEntry.Value;
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
